Downloading a pair gives no sign of life until the whole pair is done. DownloadAsync works through the cursor images one after another and returns a single result at the end, so on a slow connection a caller can show nothing better than an endless spinner. Let a caller of DownloadAsync optionally follow the download: which cursor image is being fetched, how many images and bytes are ready out of the total, how many came from the library, and when the pair is being written to disk. Callers that do not ask for this must see no difference.

DownloadAsync takes a manifest and a cancellation token and walks the cursors in role order. For each one it either accepts the copy already in the library or requests the image and awaits the answer. When every role has bytes, it hands the dictionary to Commit. The caller receives one PairDownloadResult when all of that is over, and nothing before.

The information a progress display needs already exists inside the loop. The method knows the role it is working on, it increments downloaded and reused as it goes, and each manifest entry states its size in cursor.Image.Bytes. None of it leaves the method while the work is running. The gap is therefore one of exposure, and I do not need to change how images are obtained.

The natural shape in .NET is IProgress<T>, passed as an optional last parameter that defaults to null. PairProvider awaits DownloadAsync with a manifest and a token, and that call compiles as it stands and gets the same result. I prefer this to an event on the downloader, because one instance may serve several downloads and an event would leave subscribers to work out which pair a notification belongs to. A per-call receiver has no such ambiguity.

I considered a bare number, such as IProgress<double>. It would drive a bar, but it could not say which cursor is being fetched or that the remaining wait is for the disk. A small immutable object with a stage, a role and the counts covers both uses, and a Fraction property keeps the simple case simple.

Three stages are enough. Fetching is raised just before a request, ImageReady once an image is accepted, and Storing once before the library is written. I do not want a stage for failure: the returned result already carries the status and the failed role, and a second channel for the same fact could only disagree with it. A finished download is likewise announced by the result alone.

Images differ in size, so a bar driven by image count would move unevenly. I weight by the sizes the manifest declares, summed as long before the loop starts. To have the total and the count up front I turn the ordered sequence into a list; the order is still by role, so the images are handled in the same sequence as today. Progress inside a single image is not offered, because GetAsync is awaited as one operation here and only a finished answer comes back.

Take a manifest with three cursors of 4000, 6000 and 10000 bytes, the second of which is already in the library and valid. Under the present lines the caller waits through two requests and one library read, and only then learns anything. Under the new lines it receives Fetching for the first at fraction 0, then ImageReady at 4000 of 20000, which is 0.2. The second yields ImageReady at 10000, or 0.5, with ReusedImages at 1 and no Fetching at all. The third gives Fetching at 0.5 and ImageReady at 1. Storing then follows with no role, and after it the result.

Now let the third image's URL be rejected in the same manifest. Today the caller gets a Blocked result for that role with one download and one reuse counted, and that stays so. The new reports simply end with the second image's ImageReady at 0.5. No Fetching appears for the third, because I raise that report after the URL check, directly before GetAsync. Announcing a fetch that is then never attempted would be misleading.

A reused image counts towards the completed bytes just as a downloaded one does. Leaving it out would make the bar stop short of the end whenever the library helps, which is when the download goes best. The separate DownloadedImages and ReusedImages counts still let a caller tell the two apart, and CompletedImages is their sum so that the three can never drift.

The place of the Storing report matters. Commit runs inside a try block, and a receiver that throws from Report would throw straight through this method. If the report were inside that block, an exception from the receiver could be mistaken for a failure to write the pair. I raise it before the try, so whatever a receiver throws reaches the caller as it is. I do not swallow such exceptions, since hiding a bug in the caller's own handler helps nobody.

Threading deserves a sentence in the documentation. The await uses ConfigureAwait(false), so later reports can be raised on a pool thread. A caller that touches UI should pass Progress<T> created on its UI thread, which posts back to the captured context. Without such a context, posted callbacks can run out of order, which is a good reason for each report to carry complete figures and be immutable: a receiver can ignore one that is behind what it has already shown.

Cancellation keeps its present behaviour. The loop still checks the token at the top of each round, so a cancelled call raises nothing for the next image. A manifest without cursors would make the byte total zero, and Fraction then answers 1 in place of dividing by zero; whether such a manifest can get this far at all probably depends on validation done earlier.

The reports go through a local function inside DownloadAsync. It sees the running counters directly, so the four call sites name only a stage and a role, and there is no list of seven arguments to keep consistent by hand. With no receiver, the null-conditional call skips building the object altogether. The provider does not pass a receiver yet; carrying the reports up to the interface is a separate step, and this one only makes it possible.

A test should use a receiver that records synchronously, because Progress<T> would make the order uncertain. It should pin the full sequence for a mix of downloaded and reused images, including roles, both counts, completed bytes and the final fraction of 1. A second case should check that a rejected URL produces no Fetching report for that role and no Storing report. A third should run the same manifest without a receiver and expect the same result. A receiver that throws an IOException on Storing is worth a fourth, to show that it surfaces as thrown and that nothing has been committed.

@@ -39,6 +39,68 @@
     InvalidImage,
 }
 
+/// <summary>What <see cref="PairDownloader"/> is doing when it raises a <see cref="PairDownloadProgress"/> report.</summary>
+public enum PairDownloadStage
+{
+    /// <summary>The image of <see cref="PairDownloadProgress.Role"/> is about to be requested over the network.</summary>
+    Fetching,
+
+    /// <summary>
+    /// The image of <see cref="PairDownloadProgress.Role"/> is verified, either freshly downloaded or reused
+    /// from the library.
+    /// </summary>
+    ImageReady,
+
+    /// <summary>Every image is verified and the pair is about to be written to the library.</summary>
+    Storing,
+}
+
+/// <summary>
+/// An immutable snapshot of a running pair download. Every report carries complete figures, so a receiver
+/// never has to add up earlier reports. Failures are not reported here; they are in <see cref="PairDownloadResult"/>.
+/// </summary>
+public sealed class PairDownloadProgress
+{
+    internal PairDownloadProgress(PairDownloadStage stage, CursorRole? role, int downloaded, int reused,
+        int totalImages, long completedBytes, long totalBytes)
+    {
+        Stage = stage;
+        Role = role;
+        DownloadedImages = downloaded;
+        ReusedImages = reused;
+        TotalImages = totalImages;
+        CompletedBytes = completedBytes;
+        TotalBytes = totalBytes;
+    }
+
+    /// <summary>What the downloader is doing.</summary>
+    public PairDownloadStage Stage { get; }
+
+    /// <summary>The cursor image the report refers to; null for <see cref="PairDownloadStage.Storing"/>.</summary>
+    public CursorRole? Role { get; }
+
+    /// <summary>How many images were fetched over the network and verified so far.</summary>
+    public int DownloadedImages { get; }
+
+    /// <summary>How many images were reused from the library so far.</summary>
+    public int ReusedImages { get; }
+
+    /// <summary>How many images are ready so far, downloaded and reused together.</summary>
+    public int CompletedImages => DownloadedImages + ReusedImages;
+
+    /// <summary>How many images the pair has.</summary>
+    public int TotalImages { get; }
+
+    /// <summary>Combined size of the images that are ready so far, including reused ones.</summary>
+    public long CompletedBytes { get; }
+
+    /// <summary>Combined size of all images of the pair, as declared by the manifest.</summary>
+    public long TotalBytes { get; }
+
+    /// <summary>Completed share by bytes, from 0 to 1; 1 when there is nothing to obtain.</summary>
+    public double Fraction => TotalBytes > 0 ? (double)CompletedBytes / TotalBytes : 1.0;
+}
+
 /// <summary>
 /// Result of downloading and storing one pair's cursor PNGs. Check <see cref="IsStored"/> / <see cref="Status"/> first;
 /// every field is explicit so UI-level code maps statuses to wording and never needs to inspect bodies or exceptions.
@@ -104,7 +166,15 @@
     /// Stores all images of <paramref name="manifest"/>. Nothing is stored unless every role's
     /// image could be obtained and verified: the first failure stops the download and nothing is committed.
     /// </summary>
-    public async Task<PairDownloadResult> DownloadAsync(PairManifest manifest, CancellationToken cancellationToken)
+    /// <param name="manifest">The pair to obtain.</param>
+    /// <param name="cancellationToken">Cancels the download between and during image requests.</param>
+    /// <param name="progress">
+    /// Receives a report before each image request, after each image that is ready, and once before the pair
+    /// is stored. Reports may be raised on a thread-pool thread; an exception thrown by the receiver ends the
+    /// download and reaches the caller unchanged.
+    /// </param>
+    public async Task<PairDownloadResult> DownloadAsync(PairManifest manifest, CancellationToken cancellationToken,
+        IProgress<PairDownloadProgress>? progress = null)
     {
         _ = manifest ?? throw new System.ArgumentNullException(nameof(manifest));
 
@@ -115,9 +185,21 @@
         // downloaded.
         const int imageResponseCap = 4 * 1024 * 1024;
 
-        // Roles are processed in enum order, so the first reported failure is the same on every
-        // run.
-        foreach (var cursor in manifest.Cursors.Values.OrderBy(c => (int)c.Role))
+        // Roles are processed in enum order, so the first reported failure and the order of the
+        // progress reports are the same on every run.
+        var cursors = manifest.Cursors.Values.OrderBy(c => (int)c.Role).ToList();
+
+        // Images differ in size, so progress is weighted by the sizes the manifest declares.
+        var totalBytes = cursors.Sum(c => (long)c.Image.Bytes);
+        var completedBytes = 0L;
+
+        void Report(PairDownloadStage stage, CursorRole? role)
+        {
+            progress?.Report(new PairDownloadProgress(stage, role, downloaded, reused,
+                cursors.Count, completedBytes, totalBytes));
+        }
+
+        foreach (var cursor in cursors)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -128,6 +210,9 @@
             {
                 images[cursor.Role] = cached;
                 reused++;
+                // Reused images count as completed, otherwise the total would never be reached.
+                completedBytes += cursor.Image.Bytes;
+                Report(PairDownloadStage.ImageReady, cursor.Role);
                 continue;
             }
 
@@ -137,6 +222,9 @@
                 return Fail(PairDownloadStatus.Blocked, cursor.Role, "image URL rejected: " + blocked, downloaded, reused);
             }
 
+            // Reported only once the URL is accepted, so a blocked image is never announced as
+            // being fetched.
+            Report(PairDownloadStage.Fetching, cursor.Role);
             var fetch = await _fetcher.GetAsync(
                 new HttpFetchRequest(cursor.Image.Url, imageResponseCap, PngMediaType, null),
                 cancellationToken).ConfigureAwait(false);
@@ -163,7 +251,13 @@
 
             images[cursor.Role] = fetch.Body;
             downloaded++;
-        }
+            completedBytes += cursor.Image.Bytes;
+            Report(PairDownloadStage.ImageReady, cursor.Role);
+        }
+
+        // Reported outside the try block, so an exception from the receiver is not mistaken for a
+        // storage failure.
+        Report(PairDownloadStage.Storing, null);
 
         // Commit runs only after every role has verified bytes, so nothing partial is stored.
         try
